Converting a MultilanguageString to and from its xml form handles bad input poorly. Xml() fails when a translation contains a character xml cannot carry, and the error doesn't say which language is at fault, so nobody can tell which text to correct. The exception should name the language, the character and its place in the text, and stay an ArgumentException. In the other direction, a string that starts like the xml form but has another root element, or holds text yet no translations, silently becomes empty. Such a string should be kept as the text without a language.

The two halves of this class's xml handling fail in opposite ways. Writing fails loudly but tells the caller too little, and reading sometimes fails without saying anything at all. Both concern what happens when a text and the xml form do not fit each other, so I treat them as one piece of work.

On the writing side, Xml() builds an XElement from Translations and calls ToString with SaveOptions.DisableFormatting in a single expression. Building the element does not check characters; the writer behind ToString does, and it throws an ArgumentException when it meets something like a control character. That exception knows the character but nothing about translations. With five languages in the dictionary, whoever reads the error has to search each text for a character that is usually invisible on screen.

Take a dictionary where "en" holds "Pump" and "de" holds "Ab", then U+0001, then "c". Today Xml() throws the framework's general complaint about an invalid character, with no hint of "de". With my change the message reads: The text in language "de" has the character 0x0001 at index 2, which xml does not allow. The framework's exception stays attached as the inner exception. The index is zero-based, which I say by using the word index rather than position. For the text without a language the quotes are simply empty, which matches the key the dictionary uses.

I considered checking every text before writing, or refusing bad characters in the setter. Rejecting in the setter would break code that only keeps a text in memory and never turns it into xml. Checking before every write would make all the successful calls pay for the rare failing one. Searching only inside a catch for ArgumentException avoids both: a call that works today returns the same string, and the writer remains the one that decides what fails. Stripping the character quietly is also out, because that would alter somebody's data without telling them.

The type thrown remains ArgumentException, so a caller that already catches it keeps working and only sees a better message. The search covers the translation texts, not the language codes. If it finds nothing wrong in any text, for instance because the code itself contains the bad character, the original exception goes on with a plain throw. I would rather pass on the framework's error than produce a sentence that blames the wrong thing.

The search has to agree with xml on surrogate pairs. XmlConvert.IsXmlChar says no to each half of a pair, so a naive loop would accuse an innocent emoji that comes before the real culprit. IndexOfInvalidCharacter therefore accepts a high half followed by its low half and steps over both, while a lone half is reported at its own index. XmlConvert.IsXmlSurrogatePair takes the low character first, which is easy to get backwards, so the order of the arguments deserves a second look. XmlConvert sits in System.Xml, where the XmlException that the constructor catches also lives, so no new import is needed.

On the reading side, the constructor's comment promises that a text that is no such xml becomes the text without a language. For a text that starts like the xml form, the code keeps that promise only when it does not parse. The test before parsing is a StartsWith on the opening bracket and the root name, which a longer element name passes too. Once the parse succeeds, the loop runs over the Translation children and returns, even when there were none to read.

So "<MultilanguageStringFormat>x</MultilanguageStringFormat>" currently gives an empty Translations, and the text is gone without any error. The same happens to "<MultilanguageString>Hello</MultilanguageString>". With the new condition both end up whole under the empty key, exactly as malformed xml already does. The condition asks for the right root name and then either at least one Translation child or an empty root value. That second part matters, because an empty object is written as a bare root element, and reading that back must still give no translations rather than show xml to the user.

Callers feed both directions: Node makes a copy by passing NodeName.Xml() to the constructor, and CatalogArticleStringProperty hands it an arbitrary string. The first keeps its round trip, since the stored format does not change. The second is the kind of place where a text nobody wrote as xml can arrive, and there the difference is that it survives. A root in an xml namespace has a different XName, so it now counts as plain text instead of nothing. I think that is right, because its children are not recognised today either.

Tests should pin the message for a control character in the second of two languages, including the inner exception, and an emoji before the bad character so that the index is shown to count both halves. A lone surrogate should be named as well. For reading, I want the two lost texts above kept verbatim, an empty object surviving its round trip with zero translations, and an ordinary form with two languages read as before.

@@ -16,6 +16,7 @@
         private const string RootElement = "MultilanguageString";
         private const string TranslationElement = "Translation";
         private const string LanguageAttribute = "Language";
+        private const string InvalidCharacterMessage = "The text in language \"{0}\" has the character 0x{1:X4} at index {2}, which xml does not allow.";
 
         public MultilanguageString()
         {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Reads the xml form; a text that is no such xml becomes the text without a language.
+        /// Reads the xml form; a text that is no such xml becomes the text without a language
+        /// (also well-formed xml with another root element, or with text but no translations).
         /// </summary>
         public MultilanguageString(string value)
             : this()
@@ -37,12 +39,16 @@
             {
                 try
                 {
-                    foreach (var element in XElement.Parse(value).Elements(TranslationElement))
+                    var root = XElement.Parse(value);
+                    if (root.Name == RootElement && (root.Elements(TranslationElement).Any() || root.Value.Length == 0))
                     {
-                        Translations[(string)element.Attribute(LanguageAttribute) ?? string.Empty] = element.Value;
+                        foreach (var element in root.Elements(TranslationElement))
+                        {
+                            Translations[(string)element.Attribute(LanguageAttribute) ?? string.Empty] = element.Value;
+                        }
+
+                        return;
                     }
-
-                    return;
                 }
                 catch (XmlException)
                 {
@@ -92,12 +98,35 @@
             return new MultilanguageString(Translations);
         }
 
+        /// <summary>
+        /// The xml form; a text with a character that xml does not allow gives an
+        /// <see cref="ArgumentException"/> that names its language, the character and where it is.
+        /// </summary>
         public string Xml()
         {
-            return new XElement(
+            var root = new XElement(
                 RootElement,
-                Translations.Select(t => new XElement(TranslationElement, new XAttribute(LanguageAttribute, t.Key), t.Value ?? string.Empty)))
-                .ToString(SaveOptions.DisableFormatting);
+                Translations.Select(t => new XElement(TranslationElement, new XAttribute(LanguageAttribute, t.Key), t.Value ?? string.Empty)));
+
+            try
+            {
+                return root.ToString(SaveOptions.DisableFormatting);
+            }
+            catch (ArgumentException ex)
+            {
+                foreach (var translation in Translations)
+                {
+                    var index = IndexOfInvalidCharacter(translation.Value ?? string.Empty);
+                    if (index >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, InvalidCharacterMessage, translation.Key, (int)translation.Value[index], index),
+                            ex);
+                    }
+                }
+
+                throw;
+            }
         }
 
         public override string ToString()
@@ -137,5 +166,28 @@
         {
             return ReferenceEquals(value, null) ? null : value.ToString();
         }
+
+        /// <summary>
+        /// The index of the first character that xml does not allow, or -1; a whole surrogate pair is allowed.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 == value.Length || !XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
